All thirty story scenes, StoryMode_1 to 15 and StoryMode2_1 to 15, are built by one parameterless builder. That builder cannot tell which level it is making, so every story level has the same layout: one zombie spawner, one walking human and the same speed. Level 15 plays exactly like level 1, and the second chapter is a copy of the first.

Story levels should get harder with their number and chapter, with more humans in later levels and more pressure in chapter 2. The first level of chapter 1 must stay as it is now. Scene names and build indices must not change.

Register adds the menu, then fifteen "StoryMode_" names, the four special scenes, then fifteen "StoryMode2_" names, each paired with the builder Level. Level takes no arguments, so all thirty names end up as the same layout. There is one RespawnPrefabs spawner at (10, 0, 18) and one RES_2 at (5, 0, 6). Under Respawn there is a single Human walker at (-5, -12) with speed 3, plus the LastHuman. Whatever else distinguishes levels has to live in other scripts. The scene geometry itself has no way to vary, because the builder never learns its chapter or number.

The fix is to give Level two integers, the chapter (1 or 2) and the level number (1 to 15), and to register each story scene with a lambda that passes them. Add takes a System.Action, and a capturing lambda fits that type, so Add, the parallel names and builders lists, and the build-index order all stay as they are. That matters because loading by index or by name depends on those lists staying in step.

There is one trap here. Written naively, the loop would be `Add(prefix + i, () => Level(chapter, i))`. The for loop has a single variable, and every lambda captures that same variable, so by the time any scene is built it holds 16. Every level would then be built as number 16. I copy the loop variable into a fresh local n inside the body and capture that instead. The two loops are otherwise identical, so I move them into one small helper that takes the chapter and the name prefix. Register calls it once where the StoryMode_ loop was and once where the StoryMode2_ loop was, which keeps the adding order and therefore the indices 1 to 15 and 20 to 34.

An alternative would be to keep Level parameterless and look up which scene is being built, for example from SceneManager while the builder runs. That depends on how the scene manager sets its state during building, which I would still have to check. It would also make Level read global state instead of just being told what it needs. Passing the numbers in is simpler and easy to test.

Next, what should vary. The scene already offers two clear levers that stay within what this file builds. One is the number of Human walkers under Respawn. The other is the number of zombie spawners. Walker takes a speed, so chapter can also raise the humans' speed. I don't want to touch EnemyValue, the shop, or the LastHuman and LVLComplete wiring. Those belong to scripts whose rules I don't see here, and changing them could break how a level completes.

For humans, I use count = 1 + (number - 1) / 5 with integer division. Levels 1 to 5 get one human, 6 to 10 get two, and 11 to 15 get three. They stand at z -12 and start at x -5, stepping 6 to the right, so x is -5, 1 and 7. Each walker is a 2-wide box, and the Box comment says two boxes overlap when they overlap in x and z. Centres 6 apart with half-widths 1 each never touch. The row also stays well inside the walls at x 31 and -32. It stays clear of DEAD, which is 2 deep at z -19 and so spans z -20 to -18 against the humans' -13 to -11, and clear of LastHuman at (-21, -14). Speed becomes 2 + chapter, so chapter 1 keeps 3 and chapter 2 uses 4. All walkers stay tagged "Human" and parented to Respawn, so they remain inactive until Respawn is activated, just as the single human is today.

For spawners, chapter 2 gets a second RespawnPrefabs at (-10, 0, 18), mirroring the first one across x = 0 at the same depth. It uses the same zombie prefab. That prefab is inactive, and every clone's Enemy shares one Pieces object, so a second spawner cloning it is no different from the first doing it twice. I name it RespawnPrefabs2 so a lookup by the name RespawnPrefabs, if any script does one, still finds the original. Like the first spawner it sits under Respawn and is only live once Respawn is shown.

Worked through: StoryMode_1 today builds one spawner at (10, 0, 18), RES_2 at (5, 0, 6), and one Human at (-5, -12) with speed 3. With the change it calls Level(1, 1). The count is 1 + 0 / 5 = 1, the speed is 2 + 1 = 3, and chapter 1 adds no spawner, so the scene is the same as now. StoryMode2_12 today is that same scene. With the change it calls Level(2, 12). The count is 1 + 11 / 5 = 3, so humans stand at x -5, 1 and 7 on z -12 with speed 4, and there are two RespawnPrefabs spawners at x 10 and -10 on z 18, plus the unchanged RES_2.

Edge cases. Number is always 1 to 15 from the helper's loop, so the count stays between 1 and 3 and x never goes past 7. The chapter is only ever 1 or 2, and any other value simply gets no extra spawner. Menu, Garage, Timer, 2Players and Tutorial are untouched. The only caller outside the file calls Register() with no arguments and still gets the same thirty-five scenes in the same order.

Comments need updating too. The Register summary says every story level is built by Level, and it should now say Level is told its chapter and number. The Level summary should describe the first chapter-1 level's layout and how number and chapter change it. The new helpers get summaries in the file's style: the human one states the 1/2/3 bands, the spacing and the speeds, and the registration helper explains why n is copied.

A test should build StoryMode_1 and check for exactly one object named Human with Humen.Speed 3 and no RespawnPrefabs2. It should build StoryMode_6 and find two humans at x -5 and 1. It should build StoryMode2_15 and find three humans with speed 4 plus RespawnPrefabs2 at (-10, 0, 18). It should also confirm that names still map to indices 1 to 15 and 20 to 34, and that two different story scenes do not both come out as level 16, which would catch a lost copy of the loop variable.

@@ -10,19 +10,30 @@
 	/// <summary>
 	/// Build indices follow the order of adding: menu is 0, StoryMode_1 to 15 are 1 to 15, Garage
 	/// 16, Timer 17, 2Players 18, Tutorial 19, and StoryMode2_1 to 15 are 20 to 34. Every story
-	/// level is built by Level.
+	/// level is built by Level, which is told its chapter, 1 or 2, and its number, 1 to 15.
 	/// </summary>
 	public static void Register()
 	{
 		Add("menu", Menu);
-		for (int i = 1; i <= 15; i++)
-			Add("StoryMode_" + i, Level);
+		Story(1, "StoryMode_");
 		Add("Garage", Garage);
 		Add("Timer", Timer);
 		Add("2Players", TwoPlayers);
 		Add("Tutorial", Tutorial);
-		for (int i = 1; i <= 15; i++)
-			Add("StoryMode2_" + i, Level);
+		Story(2, "StoryMode2_");
+	}
+
+	/// <summary>
+	/// Adds the fifteen levels of one chapter in order. The loop variable is copied into n first,
+	/// because a lambda captures the for loop's single variable, and every level would otherwise
+	/// be built as number 16.
+	/// </summary>
+	static void Story(int chapter, string prefix)
+	{
+		for (int i = 1; i <= 15; i++) {
+			int n = i;
+			Add(prefix + n, () => Level(chapter, n));
+		}
 	}
 
 	/// <summary>
@@ -206,9 +217,11 @@
 
 	/// <summary>
 	/// The car, HUD and Respawn all start hidden. The spawners and humans under Respawn stay
-	/// inactive until Respawn is activated.
-	/// </summary>
-	static void Level()
+	/// inactive until Respawn is activated. The first level of chapter 1 has one RespawnPrefabs
+	/// spawner and one Human of speed 3; higher numbers add humans, and chapter 2 adds a second
+	/// spawner and makes the humans faster.
+	/// </summary>
+	static void Level(int chapter, int number)
 	{
 		View(20);
 		var shop = New("Shop").AddComponent<Shop>();
@@ -235,10 +248,16 @@
 		var spawner = New("RespawnPrefabs", shop.Respawn);
 		spawner.transform.position = new Vector3(10, 0, 18);
 		spawner.AddComponent<RespawnPrefabs>().EnemyPrefabs = zombie;
+		if (chapter == 2) {
+			// Mirrors the first spawner across x 0 and clones the same hidden zombie.
+			var second = New("RespawnPrefabs2", shop.Respawn);
+			second.transform.position = new Vector3(-10, 0, 18);
+			second.AddComponent<RespawnPrefabs>().EnemyPrefabs = zombie;
+		}
 		var res = New("RES_2", shop.Respawn);
 		res.transform.position = new Vector3(5, 0, 6);
 		res.AddComponent<RES_2>().EnemyPrefabs = zombie;
-		Walker("Human", "Human", -5, -12, 0, 3, shop.Respawn);
+		Humans(chapter, number, shop.Respawn);
 		var last = Walker("LastHuman", "Untagged", -21, -14, 0, 1, shop.Respawn).AddComponent<LastHuman>();
 		last.LVLComplete = car.LVLComplete;
 		last.ALL = car.ALL;
@@ -281,6 +300,18 @@
 		human.AddComponent<Renderer>();
 		human.AddComponent<Humen>().Speed = speed;
 		return human;
+	}
+
+	/// <summary>
+	/// Levels 1 to 5 hold one human, 6 to 10 two and 11 to 15 three. They stand at z -12 from x -5
+	/// in steps of 6, so their 2-wide boxes never touch. Chapter 1 humans walk at speed 3 and
+	/// chapter 2 humans at 4.
+	/// </summary>
+	static void Humans(int chapter, int number, GameObject parent)
+	{
+		int count = 1 + (number - 1) / 5;
+		for (int k = 0; k < count; k++)
+			Walker("Human", "Human", -5 + 6 * k, -12, 0, 2 + chapter, parent);
 	}
 
 	/// <summary>
